Column names taken from a JSON header go into the column list exactly as they were read. If the header holds a blank entry, or the same name twice, the resulting columns cannot be told apart by name, so values are probably lost or the read fails. Callers should be able to ask for every header column to get its own usable name: blanks named by position, repeats numbered, and no clash with a name from the column map, ignoring case. Callers that do not ask must get the names they get today.

The place where a column gets its name is the row-scope branch of AddColumnValue. When the path matches ColumnNameVector, it takes CurrentText, swaps it for an alias if ColumnAliases has one, otherwise puts columnPrefix and a colon in front when there is a prefix, and then calls Columns.Add and RowBuilder.AddNamedValue with the result. Nothing in that sequence asks whether the text is usable as a name or whether an earlier column already has it.

That matters because a header in JSON is only data. A joined query result can easily have two columns called id, and an exported sheet can have a header cell that is null or empty. With the header id, name, id, the present lines put id, name and id into Columns. Value rows are probably stored and looked up by those names later, so two columns with one name most likely end up sharing one slot, and one of the two values is gone without an error.

A blank entry is worse in a different way. If CurrentText is null and aliases are set, the first thing that happens is ColumnAliases.ContainsKey with a null key, which probably throws. Without aliases or a prefix, the null goes straight into Columns and into the row under columnNameKey. Either way the caller has no name with which to ask for that column.

I want the cure to sit where the name is made, because both records of it are written there. Columns and the row item receive the same string, so if the string is already distinct at that point, the two cannot drift apart. Renaming at the moment values are written out would leave the header row reporting id twice while the value rows carry something else.

It has to be something the caller switches on. Existing callers may have stored queries or column lists that rely on the names as they come today, and turning the second id into id_2 for everyone would change results nobody asked to change. So I add SetDistinctColumnNames, a plain boolean setter next to the other column setters, with the flag off by default. With it off, the name goes through the same alias and prefix steps in the same order and comes back unaltered.

The alternative of throwing on a duplicate or blank name is simpler, but it only replaces a quiet loss with a refusal. The caller usually has no control over the header a service sends, so an error would not help. Dropping the later duplicate is no better, because a column list with one entry fewer no longer lines up with the positions in the value rows.

With the flag on, the order of steps is what decides the outcome. A blank is filled in first, so the alias lookup always has a real key and a caller can even alias a positional name. The alias or prefix comes next. The check for repeats comes last, because an alias can itself create a repeat. If id is aliased to key, the header id, name, id gives key, name and key_2, whereas checking before the alias would look up id_2, find no alias and lose the caller's mapping for that column.

Concretely, the header id, name, id becomes id, name and id_2. A header of id, null and a single space becomes id, column2 and column3, since the positional name is built from Columns.H() plus one, and I count whitespace-only text as blank. Numbering starts at 2, so a third id becomes id_3.

The header is read as a stream, so I cannot look ahead to see which literal names are still to come. For id, id, id_2 the second entry takes id_2 and the literal third one then becomes id_2_2. That looks a little clumsy, but all three names are distinct, and the same header always gives the same names. Holding the names back until the whole header is read would give nicer ones, but it would also delay the row items that carry them, which I do not think is worth it.

I compare names in lower case. The reader already deals with case-insensitive paths through IgnoreCase, and consumers of column names often ignore case as well, so ID after id is treated as a repeat and becomes ID_2. The returned name keeps its own casing, and only the lookup key is lowered. I use the invariant form so that the result does not depend on the culture of the machine.

The column map is the other source of names. A value whose path is in ColumnMap is probably stored under the mapped name whatever the header says, so a header column with that same name would collide with it. I therefore mark the mapped names as taken before any header name is read. If the map yields id and the header also contains id, the header column becomes id_2. The mapped name wins because the caller chose it explicitly.

Initialize is the right moment for that, just after HasColumnMap is worked out, because the setters are meant to have run by then. It also starts from an empty set of taken names, so a reader that is initialized again does not carry over taken names from an earlier document, though Columns itself is not cleared there. The new setter consequently has to be called before Initialize, and its comment has to say so. Two map entries may lead to the same name, so I check before storing a key a second time.

One caller needs thought. The program has a columns reader that creates a JsonStreamRow and picks each name up through DefaultColumnName, and it keeps getting today's names as long as it leaves the flag alone. If the flag is turned on for reading data, it should be turned on there too, with the same aliases and map, otherwise the reported columns and the data would disagree. A column list that is supplied in advance is not touched, because only names read at ColumnNameVector go through this step.

Tests should first pin the default: id, name, id still yields exactly those three names. With the flag on, they should cover a repeat, a null and a whitespace entry, a repeat that differs only in case, a repeat created by an alias, a literal id_2 after a generated one, and a header name that equals a mapped name. Each case should compare the names in Columns with those in the emitted rows. One case should also read a value row after a header with two id columns and check that both values can be fetched.

@@ -92,6 +92,17 @@
 
 		private string columnNameKey = DefaultColumnName;
 
+		/// <summary>
+		/// When true, blank and repeated names read at ColumnNameVector are replaced by distinct
+		/// ones.
+		/// </summary>
+		private bool distinctColumnNames;
+
+		/// <summary>
+		/// Names already taken by ColumnMap or by earlier columns, keyed in lower case.
+		/// </summary>
+		private HeaderCollection takenColumnNames = new HeaderCollection();
+
 		protected internal OutputFlattener RowBuilder = new OutputFlattener();
 
 		protected internal OutputFlattener ValueBuilder = new OutputFlattener();
@@ -158,6 +169,10 @@
 			}
 			Parser.B("FireEventsOnBrackets=True");
 			HasColumnMap = ColumnMap != null && ColumnMap.c() > 0;
+			if (distinctColumnNames)
+			{
+				ReserveMappedNames();
+			}
 			rowIsValuePath = ValuePath.Equals(RowElement);
 		}
 
@@ -222,6 +237,16 @@
 		public void SetColumnNameVector(string path)
 		{
 			ColumnNameVector = ToPathKeyEscaped(path, IgnoreCase);
+		}
+
+		/// <summary>
+		/// Asks for a distinct, non-blank name for every column read at ColumnNameVector. Must be
+		/// called before Initialize. Readers that report columns and readers that return data need
+		/// the same setting, aliases and map to agree on the names.
+		/// </summary>
+		public void SetDistinctColumnNames(bool flag)
+		{
+			distinctColumnNames = flag;
 		}
 
 		public void SetColumnAliases(HeaderCollection aliases)
@@ -660,20 +685,11 @@
 		{
 			if (RowBuilder.HasParent())
 			{
-				// Inside a row scope, text at ColumnNameVector becomes a new column name, after
-				// alias lookup or with columnPrefix and ':' in front. The name is recorded both in
-				// Columns and in the row.
+				// Inside a row scope, text at ColumnNameVector becomes a new column name through
+				// NextColumnName. The name is recorded both in Columns and in the row.
 				if (XPathBuilder.i(ColumnNameVector, path))
 				{
-					string columnName = CurrentText;
-					if (HasAliases && ColumnAliases.ContainsKey(columnName))
-					{
-						columnName = (string)ColumnAliases.k(columnName);
-					}
-					else if (!StringUtil2.Tk(columnPrefix))
-					{
-						columnName = columnPrefix + ":" + columnName;
-					}
+					string columnName = NextColumnName(CurrentText);
 					Columns.Add(columnName);
 					RowBuilder.AddNamedValue(path, columnNameKey, columnName);
 				}
@@ -716,6 +732,69 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Turns text read at ColumnNameVector into the name of the next column, after alias lookup
+		/// or with columnPrefix and ':' in front.
+		/// </summary>
+		private string NextColumnName(string text)
+		{
+			string columnName = text;
+			// A blank is named by its position first, so that the alias lookup has a real key.
+			if (distinctColumnNames && (columnName == null || columnName.Trim().Length == 0))
+			{
+				columnName = BlankColumnName + (Columns.H() + 1);
+			}
+			if (HasAliases && ColumnAliases.ContainsKey(columnName))
+			{
+				columnName = (string)ColumnAliases.k(columnName);
+			}
+			else if (!StringUtil2.Tk(columnPrefix))
+			{
+				columnName = columnPrefix + ":" + columnName;
+			}
+			// Repeats are checked last, because two names can share one alias.
+			return distinctColumnNames ? MakeDistinctName(columnName) : columnName;
+		}
+
+		/// <summary>
+		/// Returns the name itself if it is free, else the first free one of name_2, name_3 and so
+		/// on, and marks the result as taken.
+		/// </summary>
+		private string MakeDistinctName(string name)
+		{
+			string candidate = name;
+			int suffix = 2;
+			while (takenColumnNames.ContainsKey(candidate.ToLowerInvariant()))
+			{
+				candidate = name + "_" + suffix;
+				suffix++;
+			}
+			takenColumnNames.t(candidate.ToLowerInvariant(), candidate);
+			return candidate;
+		}
+
+		/// <summary>
+		/// Starts a new set of taken names that holds the output names of ColumnMap.
+		/// </summary>
+		private void ReserveMappedNames()
+		{
+			takenColumnNames = new HeaderCollection();
+			if (!HasColumnMap)
+			{
+				return;
+			}
+			AttributeEnumerator keys = ColumnMap.E();
+			while (keys.nwb())
+			{
+				string key = (string)keys.nwm();
+				string mappedName = (string)ColumnMap.k(key);
+				if (mappedName != null && !takenColumnNames.ContainsKey(mappedName.ToLowerInvariant()))
+				{
+					takenColumnNames.t(mappedName.ToLowerInvariant(), mappedName);
+				}
+			}
 		}
 
 		/// <summary>
@@ -836,6 +915,11 @@
 		public static int ModeDefault = 0;
 
 		public static int ModeKeyed = 1;
+
+		/// <summary>
+		/// Start of the name given to a blank column; its position, counted from 1, follows.
+		/// </summary>
+		private const string BlankColumnName = "column";
 	} // OAuthClient.JsonStreamRow
 
 
